The serial-port stress test always opens COM5 at 9600 baud, so on any bench where the board sits on another port or speed it cannot run without rebuilding. The port name and baud rate should be settable in config.ini under [ComTest] as Port and BaudRate. Today's COM5 at 9600 should stay the default.

The quick-write test handler builds its port with a fixed `new SerialClass("COM5", 9600)`. It then tries to open it twice and gives up with "打开串口失败". The window already keeps a config.ini next to the executable in `configFilePath` and reads it through `IniFile.ReadIniData`. The port for this test is a hardware detail that still lives only in code.

I want a small private reader that returns a port name and a baud rate, starting from COM5 and 9600. It only replaces them when config.ini exists and holds usable entries. I will not fold this into `Window_Loaded`. That method's config handling is about tool selection: it shows message boxes for a missing file or an empty Version and changes `isSelect`. A missing test-port entry should stay silent and must not affect the locks. Reading at click time also means an edited config.ini takes effect on the next run without restarting. I put the settings in a separate [ComTest] section so the existing [Tool] keys keep their meaning.

On edge cases, an empty or whitespace-only Port keeps COM5, and a non-empty one is trimmed. BaudRate must parse as an int and be greater than zero, otherwise 9600 stays. `int.TryParse` also copes with a null return from `ReadIniData`. The handler otherwise stays the same: the open is still retried once and the failure text is unchanged. The handler's summary says it opens COM5 at 9600, so it has to say where the port now comes from. A test should pin down that the defaults are used when there is no file, no section, or a bad baud value, and that the configured values are used otherwise.

For example, with Port=COM3 and BaudRate=115200 in [ComTest], the present code opens COM5 at 9600, and the new code opens COM3 at 115200. With Port=COM3 and BaudRate=abc, the new code opens COM3 at 9600. With no [ComTest] section at all, both versions open COM5 at 9600.

@@ -708,7 +708,33 @@
         static readonly object LckCom = new object();
 
         /// <summary>
-        /// Stress test of one serial port: opens COM5 at 9600 baud, then starts a new background
+        /// Reads the stress test's port from config.ini's [ComTest] Port and BaudRate; a missing
+        /// file, an empty Port or a BaudRate that is not a positive number keeps COM5 / 9600.
+        /// </summary>
+        private void ReadTestComSettings(out string portName, out int baudRate)
+        {
+            portName = "COM5";
+            baudRate = 9600;
+            if (!File.Exists(configFilePath))
+            {
+                return;
+            }
+            IniFile ini = new IniFile(configFilePath);
+            string port = ini.ReadIniData("ComTest", "Port");
+            if (!string.IsNullOrEmpty(port) && port.Trim().Length > 0)
+            {
+                portName = port.Trim();
+            }
+            int baud;
+            if (int.TryParse(ini.ReadIniData("ComTest", "BaudRate"), out baud) && baud > 0)
+            {
+                baudRate = baud;
+            }
+        }
+
+        /// <summary>
+        /// Stress test of one serial port: opens the port that ReadTestComSettings gives (COM5 at
+        /// 9600 baud by default), then starts a new background
         /// thread every 10 ms while countdown runs from 3000 down to 0. Each thread waits for
         /// LckCom, sends one frame, logs the reply to com_test_&lt;date&gt;.log and aborts itself,
         /// while start errors go to com_err_&lt;date&gt;.log.
@@ -728,7 +754,10 @@
                 string path = "com_test_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                 string errPath = "com_err_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
 
-                SerialClass theCom = new SerialClass("COM5", 9600);
+                string portName;
+                int baudRate;
+                ReadTestComSettings(out portName, out baudRate);
+                SerialClass theCom = new SerialClass(portName, baudRate);
                 // A failed open is retried once, and only two failures in a row end the test.
                 bool opened = theCom.openPort();
                 if (opened == false)
